A private-key entry can be added to the store but never taken out again: the only entry deletion refuses entries that hold a key. Renewing a key's certificates means deleting and adding them one by one, which leaves the entry with a partial chain along the way. We want to remove a whole key entry, and to replace its whole chain in one step. Deleting an entry of either kind should free all of its certificates. If copying a certificate fails during an add or a replacement, the store should stay as it was, with no blank certificate or half-filled entry left behind.

The store has two kinds of entry but only one way to remove an entry. DelTrustedCertificate opens by throwing "Entry is not a trusted certificate!" whenever the entry holds a key, and only after that check does it free a certificate, shift the later entries and shrink the array. A caller who adds a key entry by mistake, or wants to retire one, has nothing to call.

The chain of a key entry has a similar gap. AddKeyCertificate appends one certificate and DelKeyCertificate takes one out, so a renewal has to be composed from both. Going from a chain of two to a chain of three takes five calls, and if the third add fails the entry is left holding two of the three new certificates. Nothing lets a caller say that this is the new chain and have it apply completely or not at all.

The add methods have a weakness that matters here as well. AddKeyCertificate first grows the array, then puts a newly constructed TElX509Certificate in the last slot, and only then calls Cert.Clone to fill it. If that call throws, the chain has already grown and its last element is a blank certificate. With a chain of length 2 and a null Cert, the caller gets a null reference exception and a chain of length 3.

AddTrustedCertificate does the same on a larger scale. It increments FEntries_Count, resizes FEntries, sets an empty EncodedKey and then clones. A failure at that point leaves an extra entry with a blank certificate, and the lines that set Alias and CreationDate never run. I don't want to build chain replacement on that order of work, so I fix the order in both methods as part of the same job.

The central decision is to clone first and touch the store afterwards. A small CloneCertificate helper constructs the certificate, fills it from the caller's object, frees it if filling fails and lets the exception carry on. Both add methods call it before any array or counter changes. With the same chain of length 2 and a null Cert, the caller still gets the null reference exception, but the chain stays at length 2.

Replacement follows the same rule. SetKeyCertificateChain clones every element into a fresh array, frees whatever it has already made if one of them fails, and only swaps the array into the entry once all the clones exist. The old certificates are freed last. For a chain of two replaced by three, it returns 3 and the entry holds three clones. If the second of the three is null, the first clone is freed, the exception propagates and the entry keeps its original two.

The order of freeing matters for one quite natural call. A caller may fetch the current leaf with GetKeyCertificate, which returns the instance held in the chain, and pass it back among the new certificates. If I freed the old chain first, I would be cloning from a freed object. Cloning first makes that call safe, although the fetched reference itself is dead afterwards, because the store owned it and has released it.

I considered building the replacement out of the existing single-certificate methods, looping over DelKeyCertificate and then AddKeyCertificate. It would be shorter, but it keeps exactly the intermediate states I want to get rid of, and rolling back would need the old chain saved anyway. Swapping one array reference is simpler to reason about.

For deletion I also considered dropping the check from DelTrustedCertificate so that it accepts any entry. That would change what existing callers get: today a wrong index that lands on a key entry throws, and silently deleting a key instead would be a nasty surprise. A separate DelPrivateKey with the mirrored check, throwing "Entry is not a private key!", keeps both methods strict. It also matches the way the add methods are already split by kind.

The work behind both deletions is identical, so it moves into one RemoveEntry helper. Take three entries and a deletion at index 0: the loop copies entries 1 and 2 down to 0 and 1, the array shrinks to length 2 and FEntries_Count drops from 3 to 2. For a trusted entry that is the result today too. If index 0 holds a key, the present code offers only the exception, while DelPrivateKey gives the same shifted result.

One detail of DelTrustedCertificate can't be carried over as it is. It frees only element 0 of the chain, which is enough for an entry made by AddTrustedCertificate, since that allocates a chain of one. A key entry often has several certificates, so RemoveEntry frees the whole chain through FreeCertificates. For a trusted entry with one certificate the effect is the same. Destroy contains its own nested loop for this purpose, so I point it at the same helper and keep the rules for releasing a chain in one place.

FreeCertificates accepts a null array and skips null elements. The first keeps the tolerance Destroy and DelTrustedCertificate have for a missing chain, and the second is needed because a replacement that fails midway hands over an array whose tail was never filled. In SetKeyCertificateChain I treat a null argument like an empty array, so either one clears the chain and returns 0. The entry still holds its key after that, and certificates can be added to it again.

The ownership comments have to follow. The class summary says certificates are freed in Destroy, and the comment on GetKeyCertificate tells callers the same about the returned instance; with whole entries and whole chains being released earlier, both would mislead. I also note in the summary that DelKeyCertificate only detaches a certificate without freeing it. I leave that behaviour alone, because a caller may well fetch a certificate, detach it and go on using it.

Tests should pin down a key entry deleted from the front, middle and end, checking the count and the alias at each remaining index, and each delete method rejecting the other kind of entry. For replacement they should cover longer, shorter, empty and null chains, and one that reuses a certificate fetched from the same entry. The failure cases deserve the most care: a null element halfway through a replacement and a null certificate passed to each add method must throw and leave the chain lengths and the entry count as they were.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The store owns the certificates in its chains: they are created by cloning on add and freed
-	/// in Destroy.
+	/// when their entry is deleted, when their chain is replaced, or in Destroy. DelKeyCertificate
+	/// only detaches a certificate and does not free it.
 	/// </summary>
 	public class JksStore : SBBaseClasses.TSBDisposableBase
 	{
@@ -621,6 +622,60 @@
 		}
 		
 		/// <summary>
+		/// Makes the store's own copy of Cert. If cloning fails, the unfinished copy is freed and
+		/// the exception goes on to the caller.
+		/// </summary>
+		internal TElX509Certificate CloneCertificate(TElX509Certificate Cert)
+		{
+			TElX509Certificate result;
+			result = new TElX509Certificate((SBBaseClasses.TSBComponentBase) null);
+			try
+			{
+				Cert.Clone(result, true);
+			}
+			catch (System.Exception)
+			{
+				result.Free();
+				throw;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Frees every certificate in Chain. A null array counts as empty, and null elements, which
+		/// a partly filled array can hold, are skipped.
+		/// </summary>
+		internal void FreeCertificates(TElX509Certificate[] Chain)
+		{
+			int i;
+			int n = Chain == null ? 0 : Chain.Length;
+			for (i = 0; i < n; i++)
+			{
+				if (Chain[i] != null)
+					Chain[i].Free();
+			}
+		}
+		
+		/// <summary>
+		/// Frees the entry's whole chain, then shifts later entries down by one, so every entry
+		/// after Index gets an index one lower. The caller checks Index and the kind of entry.
+		/// </summary>
+		internal void RemoveEntry(int Index)
+		{
+			int i;
+			object Temp;
+			FreeCertificates(FEntries[Index].Certificate_Chain);
+			for (i = Index + 1; i <= (FEntries_Count - 1); i++)
+			{
+				FEntries[i - 1] = FEntries[i];
+			}
+			Temp = FEntries;
+			SBUtils.__Global.SetLength(ref Temp, FEntries_Count - 1);
+			FEntries = (TJKSEntry[]) Temp;
+			FEntries_Count--;
+		}
+		
+		/// <summary>
 		/// Starts with an empty entry array, and FEntries_Count keeps its default of 0.
 		/// </summary>
 		public JksStore()
@@ -636,19 +691,13 @@
 		public override void Destroy()
 		{
 			int i;
-			int i1;
 			object Temp;
 			if (FEntries != null)
 			{
 				for (i = 1; i <= FEntries.Length; i++)
 				{
-					for (i1 = 1; i1 <= (FEntries[i - 1].Certificate_Chain == null ? 0 : FEntries[i - 1].Certificate_Chain.Length); i1++)
-					{
-						FEntries[i - 1].Certificate_Chain[i1 - 1].Free();
-					}
-					Temp = FEntries[i - 1].Certificate_Chain;
-					SBUtils.__Global.SetLength(ref Temp, 0);
-					FEntries[i - 1].Certificate_Chain = (TElX509Certificate[]) Temp;
+					FreeCertificates(FEntries[i - 1].Certificate_Chain);
+					FEntries[i - 1].Certificate_Chain = new TElX509Certificate[0];
 				}
 				Temp = FEntries;
 				SBUtils.__Global.SetLength(ref Temp, 0);
@@ -731,7 +780,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the instance held in the chain, which the store frees in Destroy.
+		/// Removes a private-key entry together with its chain, whose certificates are freed. Every
+		/// entry after Index gets an index one lower.
+		/// </summary>
+		public void DelPrivateKey(int Index)
+		{
+			if (!GetIsPrivateKey(Index))
+			{
+				throw new EElJKSError("Entry is not a private key!");
+			}
+			RemoveEntry(Index);
+		}
+		
+		/// <summary>
+		/// Returns the instance held in the chain, which the store frees when the entry is deleted,
+		/// when its chain is replaced, or in Destroy.
 		/// </summary>
 		public TElX509Certificate GetKeyCertificate(int Index, int Cert_Index)
 		{
@@ -760,12 +823,49 @@
 			{
 				throw new EElJKSError("Entry is not a private key!");
 			}
+			// Cloned before the array grows, so a failure leaves the chain as it was.
+			TElX509Certificate NewCert = CloneCertificate(Cert);
 			Temp = FEntries[Index].Certificate_Chain;
 			SBUtils.__Global.SetLength(ref Temp, (FEntries[Index].Certificate_Chain == null ? 0 : FEntries[Index].Certificate_Chain.Length) + 1);
 			FEntries[Index].Certificate_Chain = (TElX509Certificate[]) Temp;
-			FEntries[Index].Certificate_Chain[FEntries[Index].Certificate_Chain.Length - 1] = new TElX509Certificate((SBBaseClasses.TSBComponentBase) null);
-			Cert.Clone(FEntries[Index].Certificate_Chain[FEntries[Index].Certificate_Chain.Length - 1], true);
+			FEntries[Index].Certificate_Chain[FEntries[Index].Certificate_Chain.Length - 1] = NewCert;
 			result = FEntries[Index].Certificate_Chain.Length;
+			return result;
+		}
+		
+		/// <summary>
+		/// Replaces the entry's whole chain with clones of the certificates in Chain and returns
+		/// the new chain length. A null or empty Chain clears it. If any clone fails, the entry
+		/// keeps its present chain.
+		/// </summary>
+		public int SetKeyCertificateChain(int Index, TElX509Certificate[] Chain)
+		{
+			int result;
+			int i;
+			TElX509Certificate[] OldChain;
+			TElX509Certificate[] NewChain;
+			if (!GetIsPrivateKey(Index))
+			{
+				throw new EElJKSError("Entry is not a private key!");
+			}
+			NewChain = new TElX509Certificate[Chain == null ? 0 : Chain.Length];
+			try
+			{
+				for (i = 0; i < NewChain.Length; i++)
+				{
+					NewChain[i] = CloneCertificate(Chain[i]);
+				}
+			}
+			catch (System.Exception)
+			{
+				FreeCertificates(NewChain);
+				throw;
+			}
+			// The old chain is freed last, because Chain may hold instances taken from it.
+			OldChain = FEntries[Index].Certificate_Chain;
+			FEntries[Index].Certificate_Chain = NewChain;
+			FreeCertificates(OldChain);
+			result = NewChain.Length;
 			return result;
 		}
 		
@@ -817,14 +917,15 @@
 		{
 			int result;
 			object Temp;
+			// Cloned before the entry is added, so a failure leaves the store as it was.
+			TElX509Certificate NewCert = CloneCertificate(Cert);
 			FEntries_Count++;
 			Temp = FEntries;
 			SBUtils.__Global.SetLength(ref Temp, FEntries_Count);
 			FEntries = (TJKSEntry[]) Temp;
 			FEntries[FEntries_Count - 1].Certificate_Chain = new TElX509Certificate[1];
 			FEntries[FEntries_Count - 1].EncodedKey = new byte[0];
-			FEntries[FEntries_Count - 1].Certificate_Chain[0] = new TElX509Certificate((SBBaseClasses.TSBComponentBase) null);
-			Cert.Clone(FEntries[FEntries_Count - 1].Certificate_Chain[0], true);
+			FEntries[FEntries_Count - 1].Certificate_Chain[0] = NewCert;
 			FEntries[FEntries_Count - 1].Alias = "";
 			FEntries[FEntries_Count - 1].CreationDate = System.DateTime.Now;
 			FEntries[FEntries_Count - 1].CreationDate = FEntries[FEntries_Count - 1].CreationDate.ToUniversalTime();
@@ -834,26 +935,11 @@
 		
 		public void DelTrustedCertificate(int Index)
 		{
-			int n;
-			int i;
-			object Temp;
 			if (GetIsPrivateKey(Index))
 			{
 				throw new EElJKSError("Entry is not a trusted certificate!");
 			}
-			// Frees only the first chain certificate, then shifts later entries down by one, so
-			// every entry after Index gets an index one lower.
-			if (GetChainCount(Index) > 0)
-				FEntries[Index].Certificate_Chain[0].Free();
-			n = FEntries_Count - 1;
-			for (i = Index + 1; i <= n; i++)
-			{
-				FEntries[i - 1] = FEntries[i];
-			}
-			Temp = FEntries;
-			SBUtils.__Global.SetLength(ref Temp, FEntries_Count - 1);
-			FEntries = (TJKSEntry[]) Temp;
-			FEntries_Count--;
+			RemoveEntry(Index);
 		}
 		
 		/// <summary>
